Links is exposed as an ObservableCollection of hyperlinks, but the list only reflects the collection as it was when it was assigned. If links are added, removed or cleared afterwards, for example when a listing's hyperlinks fill in after the page is shown, the rows stay stale until a whole new collection is set. The rows should follow changes to the bound collection, so that tapping always opens a link that is really there. A collection that is replaced should stop affecting the list, and plain enumerables that raise no change notifications should keep working as they do now.

Today `OnLinksPropertyChanged` runs only when the `Links` bindable property gets a new value. It walks the new enumerable once and keeps links with a non-empty `Title` and a non-null `Href`. From those it builds a `List<ActionListEntry>` and assigns that snapshot to `ItemsSource`. Nothing keeps any link to the source collection after that. The property is typed as `ObservableCollection<Hyperlink>`, which suggests the list should follow the collection, yet an `Add`, `Remove` or `Clear` on it never touches the rows. The page binds `Links` to `Listing.Hyperlinks`, so a listing whose hyperlinks are filled in or changed in place after binding shows whatever was in the collection at binding time.

The fix is to listen for change notifications on whatever value `Links` holds and rebuild the rows when one arrives. I move the filtering and mapping out of the static callback into an instance method, `BuildItems`, so that the property callback and the new `Links_CollectionChanged` handler share one code path. The handler is an instance method on the view, which lets the static callback subscribe and unsubscribe with `view.Links_CollectionChanged`. The same delegate target is used both times, so removing it really detaches it.

I could instead bind `ItemsSource` to an `ObservableCollection<ActionListEntry>` and map each add, remove and move from `NotifyCollectionChangedEventArgs` onto it. That means index bookkeeping for filtered-out links: a link without a title has no row, so source and row indices drift apart. It also needs special cases for `Reset` and `Replace`. The link lists here are short, a handful of social and web links, so rebuilding the whole row list on each change is cheap. It also keeps the existing filtering rules in exactly one place. The behaviour stays "rebuild from scratch", which the summary comment already promises.

I test for `INotifyCollectionChanged` and do not cast to `ObservableCollection<Hyperlink>`. The bindable property is declared as `IEnumerable<Hyperlink>`, so a plain list or array is a legal value. Such values still get a one-time build and no subscription, exactly as now. In the handler I take the items from `sender` cast to `IEnumerable<Hyperlink>` rather than reading `Links`. The `Links` getter casts to `ObservableCollection<Hyperlink>` and would throw for some other observable enumerable.

When the value is replaced, the old collection is unsubscribed first, whether the new value is null or not. A null value still leaves the previous rows in place, which is what the current comment documents. Those rows just no longer follow the collection that was dropped. Without the unsubscribe, a replaced collection could still rebuild the list from stale data later. It would also keep the view alive through its event for as long as that collection lives. While a collection is bound, the subscription does tie the view's lifetime to it. Since `Listing.Hyperlinks` probably lives about as long as the page, that is acceptable. I assume collection changes are raised on the UI thread, as is usual for bound collections, so I do not marshal the rebuild.

Take a collection holding one link, Title "Site", a web Href, Type Website, later followed by an `Add` of Title "Mail", a mailto Href, Type Email. With the current lines the list shows one row, "Site" with "md-link", forever. With the new lines the `Add` raises the handler and the list shows two rows: "Site" with "md-link" and "Mail" with "md-mail". Calling `Clear()` afterwards raises a `Reset`. Today that leaves the "Site" row tappable. Now it rebuilds to an empty list, and any link that is added without a title is still skipped.

Besides the callback and the two new methods, the file's header comment and the summary on `OnLinksPropertyChanged` describe rebuilding only "whenever Links is set". I update both to say that collection changes also rebuild the rows, and that a replaced value stops being watched. `System.Collections.Specialized` has to be imported for `INotifyCollectionChanged` and `NotifyCollectionChangedEventArgs`.

A test should bind an `ObservableCollection<Hyperlink>`, add and clear items, and check `ItemsSource` each time, including that untitled links stay filtered. It should then assign a second collection and confirm that changes to the first no longer alter the rows. Finally, assigning a plain `List<Hyperlink>` should build rows once without error.

@@ -1,12 +1,14 @@
 /*
  * Turns a bound collection of Hyperlink values into a tappable list of icon rows and opens the
- * link that is tapped. Whenever Links is set, OnLinksPropertyChanged rebuilds ItemsSource as
- * ActionListEntry rows. IconViewCell renders each row through its Name and Icon bindings. Tapping
+ * link that is tapped. Whenever Links is set, or the collection it holds reports a change,
+ * ItemsSource is rebuilt as ActionListEntry rows. IconViewCell renders each row through its Name
+ * and Icon bindings. Tapping
  * a row clears the selection and passes the entry's Href to the device to open.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using SytaTia.Models.Std.Base;
 using SytaTia.Models.Std.Types;
@@ -71,33 +73,62 @@
 
         /// <summary>
         /// Rebuilds the rows from scratch on every new value and drops links that have an empty
-        /// title or no Href. A null value leaves the previous rows in place.
+        /// title or no Href. A null value leaves the previous rows in place. A value that raises
+        /// collection change notifications rebuilds the rows again on every change; the previous
+        /// value stops being watched once it is replaced.
         /// </summary>
         private static void OnLinksPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = bindable as ActionListView;
 
+            var oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= view.Links_CollectionChanged;
+            }
+
             if (newValue != null)
             {
                 IEnumerable<Hyperlink> links = newValue as IEnumerable<Hyperlink>;
 
-                var items = new List<ActionListEntry>();
+                view.BuildItems(links);
 
-                foreach (var l in links)
+                var newCollection = newValue as INotifyCollectionChanged;
+                if (newCollection != null)
                 {
-                    if (!string.IsNullOrEmpty(l.Title) && l.Href != null)
+                    newCollection.CollectionChanged += view.Links_CollectionChanged;
+                }
+            }
+        }
+
+        private void Links_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var links = sender as IEnumerable<Hyperlink>;
+
+            if (links != null)
+            {
+                BuildItems(links);
+            }
+        }
+
+        private void BuildItems(IEnumerable<Hyperlink> links)
+        {
+            var items = new List<ActionListEntry>();
+
+            foreach (var l in links)
+            {
+                if (!string.IsNullOrEmpty(l.Title) && l.Href != null)
+                {
+                    items.Add(new ActionListEntry
                     {
-                        items.Add(new ActionListEntry
-                        {
-                            Name = l.Title,
-                            Icon = GetIcon(l.Type),
-                            Href = l.Href
-                        });
-                    }
+                        Name = l.Title,
+                        Icon = GetIcon(l.Type),
+                        Href = l.Href
+                    });
                 }
+            }
 
-                view.ItemsSource = items;
-            }
+            this.ItemsSource = items;
         }
 
         public ActionListView()
